The layout only has fixed header offsets. Where the GCM tag and the signature sit, and how large a whole package is for a given ciphertext length, is left to the writer and the reader to work out separately. The layout should answer these questions itself, within the size limits it already declares.

PackageLayout pins every header field to a constant offset and ends at HeaderSize = 69. The trailing, variable-length part of the container appears only in comments: ciphertext at [69..69+n), then 16 bytes of tag, then 64 bytes of signature. MinPackageSize and MaxPackageSize add up the same pieces for the two extreme lengths. For any other length, each side adds the pieces itself. The reader, for example, gets the signed length as package.Length - SignatureSize. If the two sides ever disagree about that sum, the result is a package that does not verify, and it is the kind of mismatch the header comment warns about.

I want one place that maps a ciphertext length to the three trailing positions. A CiphertextOffset constant names the start of the variable part, and it is equal to HeaderSize. Three small functions build on each other: the tag offset, the signature offset (also the number of signed bytes), and the total size. Chaining them means the sizes are added in only one order, the same order as the doc comment. I prefer these functions to more constants because the positions depend on n. Naming MinPackageSize and MaxPackageSize per length would not cover the cases in between.

The length is checked against the limits the file already declares. Anything below 1 or above MaxPlaintextSize throws ArgumentOutOfRangeException. That keeps the helpers consistent with MinPackageSize, which assumes a one-byte ciphertext. It also keeps the arithmetic far from int overflow. Nothing existing changes. The new members are additive, and the writer and reader keep working as they do today until someone chooses to switch them over.

Worked values: for n = 1 the tag offset is 70, the signature offset is 86 and the package size is 150, which equals MinPackageSize. For n = MaxPlaintextSize, GetPackageSize returns exactly MaxPackageSize. For n = 0 or n = MaxPlaintextSize + 1 it throws. A test should pin down both equalities and both rejections, and check that GetSignatureOffset(n) + SignatureSize == GetPackageSize(n).

@@ -51,6 +51,8 @@
     public const int ExpiryOffset = 57;
     public const int CiphertextLengthOffset = 65;
     public const int HeaderSize = 69;
+    /// <summary>Offset of the first ciphertext byte; the ciphertext directly follows the header.</summary>
+    public const int CiphertextOffset = HeaderSize;
 
     public const int KeySize = 32;      // AES-256
     public const int TagSize = 16;      // GCM tag
@@ -78,4 +80,23 @@
 
     /// <summary>Largest possible package: payload at <see cref="MaxPlaintextSize"/>.</summary>
     public const int MaxPackageSize = HeaderSize + MaxPlaintextSize + TagSize + SignatureSize;
+
+    /// <summary>Offset of the GCM tag for a ciphertext of <paramref name="ciphertextLength"/> bytes.</summary>
+    public static int GetTagOffset(int ciphertextLength) =>
+        CiphertextOffset + CheckCiphertextLength(ciphertextLength);
+
+    /// <summary>Offset of the ECDSA signature, i.e. the number of signed bytes.</summary>
+    public static int GetSignatureOffset(int ciphertextLength) =>
+        GetTagOffset(ciphertextLength) + TagSize;
+
+    /// <summary>Total package size for a ciphertext of <paramref name="ciphertextLength"/> bytes.</summary>
+    public static int GetPackageSize(int ciphertextLength) =>
+        GetSignatureOffset(ciphertextLength) + SignatureSize;
+
+    private static int CheckCiphertextLength(int ciphertextLength)
+    {
+        if (ciphertextLength < 1 || ciphertextLength > MaxPlaintextSize)
+            throw new ArgumentOutOfRangeException(nameof(ciphertextLength));
+        return ciphertextLength;
+    }
 }
